When a text search finds a file, its row in the office folder listing holds every passage that matched but shows only one of them. The row offers no way to reach the others, and does not tell how many there are or which one is on screen. A user judging whether the file is the right one may need the second or third passage. Let the user step forwards and backwards through the matching passages within the row, and let the view show the count and the current place and know when either direction is exhausted. Listings that set the passages and the shown text today must keep working unchanged.

The row already carries what a text search produces: `SearchedContent` is a list of passages, `SearchedContentToDisplay` is the one shown, and `MatchingScore` is the score. All three are plain stored properties whose setters do nothing but call `Set`. Nothing connects the list with the shown text, so the row does not know that one is an element of the other, and the remaining passages are just data.

A concrete case makes the gap plain. Say a listing gives a row the passages "anchor chain", "anchor winch" and "anchor chain" again, and shows the first. Under the present setters the row holds a list of three and the string "anchor chain", and that is all. A view wanting to offer the second passage has to find the shown text in the list, work out the neighbour and write it back, and it has to keep the count and the limits itself.

That work belongs in the row, because the row owns both values and is what a listing template most likely binds to. Keeping it in the parent listing would mean remembering a current passage for each file, which is per-row state held in the wrong place. So the row gets two methods, one for each direction, and four read-only values for the view: the count, the place counted from 1, and whether there is a previous and a next passage.

The main design question is how to know the current place. The tempting answer is to look the shown text up in the list every time, which needs no extra state. It fails on the example above: stepping on to the third passage shows "anchor chain", the lookup finds it at the first place, and the next step goes to "anchor winch" again. The user circles between the passages and never reaches the end. Repeated passages are plausible in documents with headers or standard clauses, so I keep an index in a field and move that.

With the index held, the same example gives a count of 3 and a place of 1 at the start, with a next passage and no previous one. One step shows "anchor winch" at place 2, with both directions open. Another step shows "anchor chain" at place 3, with only the previous direction open. A further step forwards leaves the text and the place as they are.

Stopping at the ends rather than wrapping round is deliberate. The view can disable a button from the two flags, and the user learns that every passage has been read. Wrapping would make the flags pointless and blur that signal.

Callers still set the shown text directly, so its setter must bring the index into line. There I do look the text up, but only when the passage at the current index is not already that text. The check matters if a view binds the shown text both ways: after the step to place 3 the binding may write "anchor chain" back, and an unconditional lookup would throw the row back to place 1. The stepping code itself calls `Set` on the backing field and does not go through the setter, so it needs no flag.

The list setter is the other entry point. A new list says nothing about an index into the old one, so the index is dropped to -1 before the lookup. Without that, a new list that happens to have the same text at the old index would start the user in the middle. Because both setters end in the same lookup, the two properties can be set in either order: if the text comes first, the place stays 0 until the list arrives and is found then.

The text shown might not be one of the passages at all. It may be null, or a listing may show something shortened; what the listings assign here still has to be checked. In that case the place is 0, there is no previous passage, and a next one exists as soon as the list is not empty. With an index of -1 that falls out of the ordinary arithmetic, since one step forwards lands on the first passage. I exclude null from the lookup explicitly, so an unset text never matches a null element by accident.

Setting the list on its own must not choose a passage to show. It would be convenient to show the first one automatically, but today the list setter leaves `SearchedContentToDisplay` alone, and a listing that relies on an empty text would suddenly display something. So both existing properties still hold exactly what callers give them, and the shown text changes otherwise only when someone steps.

The list is an ordinary mutable `List<string>`, so a caller could change it after handing it over. The row gets no notification of that, and I do not want to swap the type for an observable one, because callers assign it as it is. Each step reads the current count again, and if the index has fallen off the end of a shortened list it returns to -1, so the user can start from the first passage instead of being stuck.

The view needs change notifications for the four values. The style here is `Set` with a property expression and a backing field, so I store them and give them private setters instead of computing them in getters and raising names by hand. Stepping does not touch the tick either: the row's own change handler reacts only to `IsSelected`, so moving through passages never reaches `OnSelectionChanged`. I expose numbers rather than a text such as "2 of 3", since the wording and its translation are the view's business.

I stay with plain public methods rather than commands, because nothing in the row's search members suggests which command type the framework prefers, and a listing or view can wrap a method easily. The buttons themselves are work for the view. The comment above `SearchedContent` describes the three search properties together, and it should also say that the list and the shown text are matched up in either order; the class summary gains a sentence about stepping.

Tests should pin down the repeated-passage walk from place 1 to 3, since that is what separates an index from a lookup, along with writing the same text back at place 3. They should also cover both setting orders, a step beyond each end, a null list, a text that is not in the list, and replacing the list while a later passage is shown. One more should confirm that assigning only the list leaves the shown text untouched.

@@ -15,6 +15,8 @@
     /// One row of an office folder listing in the document manager: a folder or a file, which the
     /// user ticks to act on. A tick made by the user is reported through OnSelectionChanged; a tick
     /// set for the whole list through ChangeSelection is not, so the list reports it once.
+    /// A file found by a text search also carries the passages that matched, and the user can step
+    /// through them one at a time.
     /// </summary>
     public class OfficeDocManFileFolderResponseViewModel : BaseScrollItem<OfficeDocManFileFolderResponse>
     {
@@ -33,6 +35,11 @@
         private bool _loggedInUserHasFolderSecurity;
         private List<string> _searchedContent;
         private string _searchedContentToDisplay;
+        private int _searchedContentIndex = -1;
+        private int _searchedContentCount;
+        private int _searchedContentPosition;
+        private bool _hasPreviousSearchedContent;
+        private bool _hasNextSearchedContent;
         private decimal _matchingScore;
         private SpecialisedObservableCollection<LabelsAdditionalColumn> _columnList;
 
@@ -127,18 +134,30 @@
 
         /// <summary>
         /// The passages of the file's content that matched a text search, the one shown, and the
-        /// search's score for the file.
+        /// search's score for the file. The passages and the one shown can be set in either order:
+        /// the row finds the shown one among the passages. Setting the passages alone does not
+        /// change what is shown.
         /// </summary>
         public List<string> SearchedContent
         {
             get { return _searchedContent; }
-            set { Set(() => SearchedContent, ref _searchedContent, value); }
+            set
+            {
+                // A place in the former list means nothing in the new one.
+                _searchedContentIndex = -1;
+                Set(() => SearchedContent, ref _searchedContent, value);
+                LocateSearchedContent();
+            }
         }
 
         public string SearchedContentToDisplay
         {
             get { return _searchedContentToDisplay; }
-            set { Set(() => SearchedContentToDisplay, ref _searchedContentToDisplay, value); }
+            set
+            {
+                Set(() => SearchedContentToDisplay, ref _searchedContentToDisplay, value);
+                LocateSearchedContent();
+            }
         }
 
         public decimal MatchingScore
@@ -148,6 +167,43 @@
         }
 
         /// <summary>
+        /// How many passages matched the text search; 0 when the row has none.
+        /// </summary>
+        public int SearchedContentCount
+        {
+            get { return _searchedContentCount; }
+            private set { Set(() => SearchedContentCount, ref _searchedContentCount, value); }
+        }
+
+        /// <summary>
+        /// The place of the shown passage among the matching ones, counted from 1; 0 when the text
+        /// shown is not one of them.
+        /// </summary>
+        public int SearchedContentPosition
+        {
+            get { return _searchedContentPosition; }
+            private set { Set(() => SearchedContentPosition, ref _searchedContentPosition, value); }
+        }
+
+        /// <summary>
+        /// Whether ShowPreviousSearchedContent has a passage to go to.
+        /// </summary>
+        public bool HasPreviousSearchedContent
+        {
+            get { return _hasPreviousSearchedContent; }
+            private set { Set(() => HasPreviousSearchedContent, ref _hasPreviousSearchedContent, value); }
+        }
+
+        /// <summary>
+        /// Whether ShowNextSearchedContent has a passage to go to.
+        /// </summary>
+        public bool HasNextSearchedContent
+        {
+            get { return _hasNextSearchedContent; }
+            private set { Set(() => HasNextSearchedContent, ref _hasNextSearchedContent, value); }
+        }
+
+        /// <summary>
         /// The row's cells of the label sub-category columns, in the order of the listing's columns.
         /// </summary>
         public SpecialisedObservableCollection<LabelsAdditionalColumn> ColumnList
@@ -174,6 +230,24 @@
             {
                 _isChangingSelection = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the next passage that matched the text search. At the last passage the text shown
+        /// stays; when the text shown is not one of the passages, the first passage is shown.
+        /// </summary>
+        public void ShowNextSearchedContent()
+        {
+            MoveSearchedContent(1);
+        }
+
+        /// <summary>
+        /// Shows the previous passage that matched the text search. At the first passage, or when
+        /// the text shown is not one of the passages, the text shown stays.
+        /// </summary>
+        public void ShowPreviousSearchedContent()
+        {
+            MoveSearchedContent(-1);
         }
 
         /// <summary>
@@ -222,6 +296,66 @@
             return names.Any() ? string.Join(", ", names) : null;
         }
 
+        /// <summary>
+        /// Moves the shown passage by the given step, unless that leads outside the passages.
+        /// </summary>
+        private void MoveSearchedContent(int step)
+        {
+            var index = _searchedContentIndex + step;
+            if (_searchedContent != null && index >= 0 && index < _searchedContent.Count)
+            {
+                // The index is moved rather than looked up from the text: the same passage can occur
+                // more than once, and a lookup would always lead back to the first occurrence.
+                _searchedContentIndex = index;
+                Set(() => SearchedContentToDisplay, ref _searchedContentToDisplay, _searchedContent[index]);
+            }
+
+            RefreshSearchedContentPosition();
+        }
+
+        /// <summary>
+        /// Finds the shown text among the passages after either was set from outside. The current
+        /// place is kept when its passage is the text shown, so that a view writing the same text
+        /// back does not move the row to an earlier occurrence.
+        /// </summary>
+        private void LocateSearchedContent()
+        {
+            if (_searchedContent == null || _searchedContentToDisplay == null)
+            {
+                _searchedContentIndex = -1;
+            }
+            else
+            {
+                var isInPlace = _searchedContentIndex >= 0
+                                && _searchedContentIndex < _searchedContent.Count
+                                && _searchedContent[_searchedContentIndex] == _searchedContentToDisplay;
+                if (!isInPlace)
+                {
+                    _searchedContentIndex = _searchedContent.IndexOf(_searchedContentToDisplay);
+                }
+            }
+
+            RefreshSearchedContentPosition();
+        }
+
+        /// <summary>
+        /// Brings the count, the place and the possible directions in line with the current index.
+        /// </summary>
+        private void RefreshSearchedContentPosition()
+        {
+            var count = _searchedContent == null ? 0 : _searchedContent.Count;
+            if (_searchedContentIndex >= count)
+            {
+                // The list was shortened after it was set; stepping starts over at the first passage.
+                _searchedContentIndex = -1;
+            }
+
+            SearchedContentCount = count;
+            SearchedContentPosition = _searchedContentIndex + 1;
+            HasPreviousSearchedContent = _searchedContentIndex > 0;
+            HasNextSearchedContent = _searchedContentIndex + 1 < count;
+        }
+
         private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IsSelected) && !_isChangingSelection)
